The monitor tries to connect to the OPC server only once when the service starts Running. If the server is not ready at that moment, Server stays null until the service changes status again. If the server behind an open connection goes away while the service still reports Running, nobody notices, and ServerState throws instead of reporting OpcFailed. While the service is Running, the monitor should keep trying to connect, with growing pauses, and should replace a dead connection. It should raise StatusChanged whenever the connection is gained or lost. An unreachable server must not make Dispose fail either.

CheckStatusChanged does its connection work inside the condition `new_status != _Status || _FirstUpdate`. The connection is therefore touched only when the service status changes, or before the first StatusChanged handler has been called. Service status and server reachability are different things, though. A service can report Running before its remoting endpoint accepts calls, and the endpoint can disappear while the status stays Running.

The first failure is easy to follow with values. Say `_Status` is Stopped, `_FirstUpdate` is already false, and a poll reads Running while ConnectToServer still throws. `_Status` becomes Running, the catch block resets `_Server` and `_ServerClient` to null, and StatusChanged is raised. The next poll reads Running again, so the condition is false and nothing is attempted. ServerState stays OpcFailed for the rest of that Running period, even if the server becomes ready a second later.

With the new logic the same first poll fails in the same way, but a stopwatch starts and `_ConnectDelay` is 1000. The next poll comes roughly 2000 milliseconds later, which exceeds 1000, so TryConnect runs again. If it succeeds, UpdateConnection returns true and StatusChanged is raised although the status is still Running. The tray view subscribes to that event and copies ServerState into its controller, so it probably picks up the recovery without any work of its own.

The second failure is a service that stops and starts again between two polls, which are 2000 milliseconds apart. Both polls read Running, so today `_Server` keeps pointing at an object in a process that no longer exists. Server is non-null, and reading ServerState goes straight to `_Server.State`, which probably throws a remoting or socket exception into the caller. Under the new logic each Running poll probes the server, drops a connection that does not answer, and tries a fresh one in the same poll.

For the probe I read State, because ServerState already reads it and it should have no side effects. This relies on State being a real remote call and not a value cached in the client. That is probably so, since the object comes from ConnectToServer over remoting, but it still has to be checked. If State were cached, the probe would never fail and only the retry half of this work would take effect.

Where exceptions are caught matters more than it seems. The poll treats a Win32Exception as a sign that the service was uninstalled, and it disposes the whole monitor. SocketException derives from Win32Exception, so a socket error escaping from connection code would end the monitoring for good. The probe, the connection attempt and the teardown therefore each catch their own failures. ServerState also turns a failed read into OpcFailed, because handlers that run through Invoke can pass their exceptions back into the poll.

The simplest alternative is to retry on every poll with no pause. I prefer growing pauses, because a failed remoting connection may take a while to time out, and a server that is broken for hours should not be tried every 2000 milliseconds. The required pause starts at 1000 milliseconds and doubles through 2000, 4000, 8000 and 16000 up to a cap of 30000. These are minimums, since an attempt only happens on a poll. The first value lies below the polling interval on purpose, so that the common case of a server that is nearly ready is retried on the very next tick.

I measure the pause with Stopwatch and not with DateTime, so a change of the system clock can neither stretch nor cancel it. The pause is forgotten when a connection succeeds and whenever a poll finds the service not Running, so each new Running period begins with an immediate attempt. One gap remains: the user can restart the service so quickly that no poll sees it stopped. For that reason Start sets a flag which makes the next Running poll ignore any pause left over from before.

That flag is a volatile field and does not take the lock, for a reason. The poll holds the lock while it waits in Invoke for the GUI thread. If Start ran on the GUI thread and asked for the same lock, the two threads would wait for each other forever. The same reasoning keeps Dispose free of the lock.

Since Dispose can overlap a poll, the teardown has to cope with two threads. Disconnect takes both references with Interlocked.Exchange, so each one is released by exactly one caller. There is also the case where Dispose runs while TryConnect is waiting for the server. Dispose clears `_Service` before it calls Disconnect, and TryConnect stores its references before it checks `_Service`. Whichever thread comes second therefore finds the connection and closes it.

Disconnect also removes the StateChanged handler when the service leaves Running, which the present branch does not do. If the service is merely paused and the same server object comes back later, the old subscription could otherwise deliver each event twice. Removing the handler is itself a remote call, so it can fail, or be slow, when the server is gone. Such a failure is swallowed, which also means that Dispose no longer stops halfway and leaves the client open.

Polls can now take longer, because they may wait on a probe or an attempt. Today every tick that arrives meanwhile blocks a pool thread on `lock (this)`. I let `_Timer_Elapsed` use Monitor.TryEnter and skip the tick when a poll is still running. Nothing is lost by that, because a queued tick would only read the current status, and the next tick does the same. The lock inside CheckStatusChanged can stay, since Monitor is re-entrant on the same thread.

Callers will notice more StatusChanged events, and Server may become null, or a different object, while Status is still Running. Code that tests Server and then reads the property a second time can see null on the second read. That hazard already exists when the service leaves Running, but it can now also occur when a connection is lost. Status keeps its meaning, and ServerState still returns OpcFailed when there is no connection.

Tests would need a replaceable client and service, which the class does not offer, so part of this probably has to be checked by hand against a real service. The points to pin down are a connection that fails once and succeeds on a later Running poll with exactly one further event, and a server killed while the status stays Running. In the second case ServerState must return OpcFailed and must not throw. Disposing the monitor while the server is unreachable should also complete without an exception.

@@ -1,7 +1,9 @@
 /*
  * Watches a Windows service on the local machine by polling its status on a timer, and keeps a
- * remoting connection to the OPC server open while the service reports Running. Each detected
- * status change, and each server state change, is raised as StatusChanged, marshalled through the
+ * remoting connection to the OPC server open while the service reports Running. The connection is
+ * probed on every poll; a failed or lost connection is retried with growing pauses until it
+ * succeeds or the service leaves Running. Each detected status change, each connection gained or
+ * lost, and each server state change, is raised as StatusChanged, marshalled through the
  * supplied invoker when the caller is on another thread. Start, Stop and the StartupMode setter do
  * not control the service directly; they launch a helper executable from the application folder
  * with a command-line switch and wait for it to exit. StartupMode reads the service's Start value
@@ -12,6 +14,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Timers;
 using System.Windows.Forms;
 using System.ServiceProcess;
@@ -85,17 +88,9 @@
         _Service = null;
       }
 
-      if (_Server != null)
-      {
-        _Server.StateChanged -= _Server_StateChanged;
-        _Server = null;
-      }
-
-      if (_ServerClient != null)
-      {
-        _ServerClient.Dispose();
-        _ServerClient = null;
-      }
+      // This must follow the clearing of _Service, which tells a connection attempt still running
+      // on a pool thread to close what it has just opened.
+      Disconnect();
     }
 
     #endregion
@@ -103,27 +98,36 @@
     #region Events
 
     /// <summary>
-    /// Occurs when the status of the service is known.
+    /// Occurs when the status of the service is known, when the connection to the server is gained
+    /// or lost, and when the state of the server changes.
     /// </summary>
     public event EventHandler StatusChanged;
 
     
     /// <summary>
-    /// Runs on a thread-pool thread every POLLING_INTERVAL milliseconds.
+    /// Runs on a thread-pool thread every POLLING_INTERVAL milliseconds. A tick that arrives while
+    /// an earlier poll is still waiting for the server or the GUI thread is skipped.
     /// </summary>
     private void _Timer_Elapsed(object sender, ElapsedEventArgs e)
     {
-      if (e.SignalTime < _StopTime)
-      {
-        CheckStatusChanged();
+      if (e.SignalTime < _StopTime && Monitor.TryEnter(this))
+      {
+        try
+        {
+          CheckStatusChanged();
+        }
+        finally
+        {
+          Monitor.Exit(this);
+        }
       }
     }
     
     
     private void CheckStatusChanged()
     {
-      // The lock serialises the constructor's check and overlapping ticks, since a new tick can
-      // fire before the previous one finishes.
+      // Only one check runs at a time. Ticks already hold this lock when they get here; taking it
+      // again on the same thread is harmless.
       lock (this)
       {
         try
@@ -134,43 +138,15 @@
           _Service.Refresh();
           ServiceControllerStatus new_status = _Service.Status;
 
-          if (new_status != _Status || _FirstUpdate)
+          bool status_changed = new_status != _Status;
+          _Status = new_status;
+
+          // The connection is looked after on every poll, because the server can come and go while
+          // the service keeps reporting Running.
+          bool connection_changed = UpdateConnection();
+
+          if (status_changed || connection_changed || _FirstUpdate)
           {
-            _Status = new_status;
-
-            if (_Status == ServiceControllerStatus.Running)
-            {
-              // The connection is made once per Running period; if it throws, both fields are
-              // reset and a later status change or first update retries.
-              if (_Server == null)
-              {
-                try
-                {
-                  _ServerClient = new OpcServerClient();
-                  _Server = _ServerClient.ConnectToServer();
-                  _Server.StateChanged += _Server_StateChanged;
-                }
-                catch (Exception)
-                {
-                  _Server = null;
-                  if (_ServerClient != null)
-                  {
-                    _ServerClient.Dispose();
-                    _ServerClient = null;
-                  }
-                }
-              }
-            }
-            else if (_Server != null)
-            {
-              // Leaving Running drops the server reference and disposes the client, so ServerState
-              // falls back to OpcFailed.
-              _Server = null;
-              _ServerClient.Dispose();
-              _ServerClient = null;
-            }
-
-
             if (StatusChanged != null)
             {
               _FirstUpdate = false;
@@ -232,10 +208,35 @@
     /// <summary>
     /// The current state of the OPC Server.
     /// </summary>
-    public OpcServerState ServerState { get { return _Server == null ? OpcServerState.OpcFailed : _Server.State; } }
-
-    /// <summary>
-    /// Returns the Server. Null if not connected.
+    /// <remarks>
+    /// OpcFailed is returned when there is no connection or the server does not answer.
+    /// </remarks>
+    public OpcServerState ServerState
+    {
+      get
+      {
+        // The poll may drop the connection at any time, so the field is read only once.
+        OpcServer server = _Server;
+        if (server == null)
+        {
+          return OpcServerState.OpcFailed;
+        }
+
+        try
+        {
+          return server.State;
+        }
+        catch (Exception)
+        {
+          // The next poll finds the dead connection and replaces it.
+          return OpcServerState.OpcFailed;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the Server. Null if not connected, which can also be the case while the service is
+    /// Running.
     /// </summary>
     public OpcServer Server { get { return _Server; } }
 
@@ -257,6 +258,10 @@
       if (_Service.Status == ServiceControllerStatus.Stopped)
       {
         RunOpcServiceCommand("/startservice");
+
+        // A pause left over from before the start must not delay the new connection. The lock is
+        // not taken here, since a poll may hold it while waiting for this thread.
+        _ConnectNow = true;
       }
     }
 
@@ -331,6 +336,153 @@
     #region Private Methods
 
     /// <summary>
+    /// Brings the server connection in line with _Status. Returns true if a connection was gained
+    /// or lost.
+    /// </summary>
+    private bool UpdateConnection()
+    {
+      if (_Status != ServiceControllerStatus.Running)
+      {
+        // The next Running period starts with an immediate attempt.
+        ResetConnectDelay();
+        return Disconnect();
+      }
+
+      if (_ConnectNow)
+      {
+        _ConnectNow = false;
+        ResetConnectDelay();
+      }
+
+      bool lost = false;
+      OpcServer server = _Server;
+      if (server != null)
+      {
+        if (IsResponding(server))
+        {
+          return false;
+        }
+        lost = Disconnect();
+      }
+
+      return TryConnect() || lost;
+    }
+
+    /// <summary>
+    /// Probes the server by reading its state; only the success of the call matters.
+    /// </summary>
+    private static bool IsResponding(OpcServer server)
+    {
+      try
+      {
+        OpcServerState state = server.State;
+        return true;
+      }
+      catch (Exception)
+      {
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Connects to the server unless the pause after the last failure is still running. Returns
+    /// true if a connection was made.
+    /// </summary>
+    private bool TryConnect()
+    {
+      if (_SinceConnectFailure != null && _SinceConnectFailure.ElapsedMilliseconds < _ConnectDelay)
+      {
+        return false;
+      }
+
+      OpcServerClient client = null;
+      try
+      {
+        client = new OpcServerClient();
+        OpcServer server = client.ConnectToServer();
+        server.StateChanged += _Server_StateChanged;
+        _ServerClient = client;
+        _Server = server;
+      }
+      catch (Exception)
+      {
+        CloseClient(client);
+
+        // The first failure uses the shortest pause; each further one doubles it.
+        if (_SinceConnectFailure != null)
+        {
+          _ConnectDelay = Math.Min(_ConnectDelay * 2, MAX_CONNECT_DELAY);
+        }
+        _SinceConnectFailure = Stopwatch.StartNew();
+        return false;
+      }
+
+      ResetConnectDelay();
+
+      // The monitor was disposed during the attempt.
+      if (_Service == null)
+      {
+        Disconnect();
+        return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Drops the server and its client. Returns true if there was a connection. Dispose and a poll
+    /// may get here together, so each reference is taken by exactly one of them.
+    /// </summary>
+    private bool Disconnect()
+    {
+      OpcServer server = Interlocked.Exchange(ref _Server, null);
+      OpcServerClient client = Interlocked.Exchange(ref _ServerClient, null);
+
+      if (server != null)
+      {
+        try
+        {
+          server.StateChanged -= _Server_StateChanged;
+        }
+        catch (Exception)
+        {
+          // The server is already gone, and the subscription with it.
+        }
+      }
+
+      CloseClient(client);
+      return server != null;
+    }
+
+    /// <summary>
+    /// Disposes a client whose server may no longer be reachable.
+    /// </summary>
+    private static void CloseClient(OpcServerClient client)
+    {
+      if (client != null)
+      {
+        try
+        {
+          client.Dispose();
+        }
+        catch (Exception)
+        {
+          // Nothing more can be released. A socket error is a Win32Exception, which the poll would
+          // mistake for an uninstalled service.
+        }
+      }
+    }
+
+    /// <summary>
+    /// Forgets earlier failures, so that the next attempt is made without a pause.
+    /// </summary>
+    private void ResetConnectDelay()
+    {
+      _SinceConnectFailure = null;
+      _ConnectDelay = MIN_CONNECT_DELAY;
+    }
+
+    /// <summary>
     /// Blocks until the helper exits and returns true only for exit code 0; the executable must sit
     /// in the same folder as the running application.
     /// </summary>
@@ -360,6 +512,15 @@
     /// Milliseconds, as System.Timers.Timer expects.
     /// </summary>
     private const double POLLING_INTERVAL = 2000;
+    /// <summary>
+    /// Milliseconds to wait after the first failed connection attempt. It is shorter than
+    /// POLLING_INTERVAL, so the next poll already retries.
+    /// </summary>
+    private const long MIN_CONNECT_DELAY = 1000;
+    /// <summary>
+    /// Upper limit in milliseconds for the pause, which doubles with each further failure.
+    /// </summary>
+    private const long MAX_CONNECT_DELAY = 30000;
 
     private ServiceController _Service;
     private readonly ISynchronizeInvoke _Invoker;
@@ -372,6 +533,15 @@
     private bool _FirstUpdate = true;
     private OpcServerClient _ServerClient;
     private OpcServer _Server;
+    /// <summary>
+    /// Runs since the last failed connection attempt; null if there is no failure to wait for.
+    /// </summary>
+    private Stopwatch _SinceConnectFailure;
+    private long _ConnectDelay = MIN_CONNECT_DELAY;
+    /// <summary>
+    /// Set by Start and cleared by the next poll that finds the service Running.
+    /// </summary>
+    private volatile bool _ConnectNow;
     #endregion
   }
 }
